Each of the five settings builders on the settings page opens with its own copy of the same preparation: fetching the log table from ViewState, or starting an empty one, and then declaring a table with the SetupType, SetupValue and DisplayValue columns. The copies differ only in the ViewState key and the table name, so any change to the layout or the fallback must be repeated five times and can easily drift. State that preparation once for all builders. Returned tables, their names and columns, the ViewState keys and the logged entries must all stay as they are.

All five builders start with the same two chores before they add a single row. The first is getting dtTemplate, the log table: declare an empty DataTable, test a ViewState key for null, and replace the empty table with the stored one if there is something there. The second is declaring the table that is returned, clearing its columns and adding SetupType, SetupValue and DisplayValue. That is about a dozen lines per builder, and they say nothing about the settings group itself.

What really differs between the copies is small. The log key is "dtSetting" in four of them and "dtOther_Web_Sett" in the web-login one. The returned table is named "DashboardLightSettings", "DashboardQuickLinkSettings", "UploadPhoto" or "WebSetUp", and has no name in the workflow builder. Everything else is repeated word for word, apart from the local being called dtUpload or dtSetting. A reader has to compare the blocks to find out that these are the only differences.

The cost is one of maintenance, not of wrong results. The column names form a contract with whatever receives these tables, and today that contract is spelled out five times. If one copy gained a column or a misspelled name, nothing in the other four would reveal it. The same goes for the null test on ViewState, where the key is written twice in each copy and the two spellings must agree for the builder to pick up the right log.

I want two small private methods on the page class. GetSettingsLogTable takes the ViewState key and returns the stored table, or a new empty one. CreateSetupRowsTable takes a table name and returns an empty table with the three columns. Each builder then opens with two declarations whose arguments are exactly the two things that vary. The local names dtTemplate, dtUpload and dtSetting stay, so the row-building code that follows needs no attention.

I keep them as two methods because the two tables have different lives. The log table may come from ViewState and be shared between builders, while the rows table is always new and belongs to one call. One method that produced both would need an out parameter or a small holder type, and it would hide that difference. Two calls with plain arguments read better and are easier to check.

The repeated checkbox rows are the other obvious candidate, since each if/else turning Checked into "Y" or "N" looks alike. I leave those alone here. In the web-login builder the first row is for AutoEnableWebLogin and in the workflow one it is for ActionOnLapse, so the rows carry rules of their own, and folding them together is a separate question from the preparation. Mixing both would make it harder to see that nothing changes.

The point I have to be careful about is what happens when the key is empty. The present lines create a new DataTable and do not put it into ViewState at that moment. It would be tempting to have GetSettingsLogTable store the new table so that callers need not think about it, but that would change the page's state for any builder that does not write its log back. So the method only reads, and its comment says that storing is the builder's decision.

Take an empty ViewState and the photo builder. Under the present lines dtTemplate starts as a new table, the test on "dtSetting" finds null, and dtTemplate remains that new table with zero columns and zero rows. Under the new lines GetSettingsLogTable("dtSetting") finds null and returns a new DataTable, again with zero columns and zero rows. In both cases ViewState["dtSetting"] is still null right after the preparation.

Now take the same builder when "dtSetting" already holds a table with, say, four log rows. The present lines build an empty table, then overwrite the variable with the stored reference, so dtTemplate is that very object with its four rows. The new lines return the same reference directly, without first making a table that is thrown away. It must not be a copy, because entries logged by one builder are meant to land in the table that the next one finds. If the stored value were something other than a DataTable, the cast would fail in both versions.

The returned table is equally direct to compare. For the photo builder, both versions give a table whose TableName is "UploadPhoto" and whose columns are SetupType, SetupValue and DisplayValue in that order, with no rows. I drop the Columns.Clear call, because a DataTable that has just been constructed has no columns to clear. Adding a column by name alone makes it a string column, as before, and I move the existing comment about that to the one place where the columns are now declared.

The workflow builder is the only one that uses the parameterless DataTable constructor for the table it returns. That constructor leaves TableName as an empty string, and passing string.Empty to the constructor that takes a name gives the same result. I prefer that to an overload for a single caller. I also keep it unnamed and do not give it a tidy name such as its group name, since SaveWFWebSetUp receives this table and might look at its name.

The dashboard-light builder has a comment saying that the preparation must come after the checkboxes are cleared, so that the log records the forced-off states. I keep the fetch in the same position, directly under that comment, and the order of work in the method does not move. The quick-link comment about sharing the "dtSetting" key also remains true, as the key is still written out right below it.

As for callers, the save code passes the results of CreateWF_WebTable, CreateDashboardLightSettTable, CreateUploadPhotoSettTable and CreateDashboardQuickLinkTable straight to save methods, and CreateWebTableAutoEnableWebLogin goes to SaveUser_Setup. None of those signatures change. The class is partial, so the two new names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but a full build of the site still has to confirm it.

A test should pin down the contract, not the private methods. For each builder I would check the TableName, including the empty one for the workflow table, and the three column names in order with type string. I would run a builder once with its log key unset and once with a table already stored, and check that the stored table is the same object that receives the new entries. For web login, the check should also show that a table under "dtSetting" is left alone, since its key is "dtOther_Web_Sett".

@@ -20,33 +20,48 @@
     #region Local Methods
 
     /// <summary>
+    /// Returns the log table kept in ViewState under the given key. Falls back to a fresh empty log
+    /// when the key holds nothing yet, so the first builder run in a request starts a new log. The
+    /// fresh table is not stored here; writing the log back is left to the builder.
+    /// </summary>
+    private DataTable GetSettingsLogTable(string viewStateKey)
+    {
+        if (ViewState[viewStateKey] != null)
+        {
+            return (DataTable)ViewState[viewStateKey];
+        }
+
+        return new DataTable();
+    }
+
+    /// <summary>
+    /// Creates an empty table with the three columns every settings group uses. Columns.Add with
+    /// only a name creates string columns, so any value put in SetupValue is kept as text.
+    /// </summary>
+    private DataTable CreateSetupRowsTable(string tableName)
+    {
+        DataTable dtRows = new DataTable(tableName);
+        dtRows.Columns.Add("SetupType");
+        dtRows.Columns.Add("SetupValue");
+        dtRows.Columns.Add("DisplayValue");
+
+        return dtRows;
+    }
+
+    /// <summary>
     /// Builds the workflow group, whose rows all carry DisplayValue "WFWebSetUp". Checkboxes map to
     /// "Y"/"N", except ShowEmpInfoToApprover, which uses "1"/"0". It adds 12 rows when neither
     /// process-mode box is ticked and 15 when at least one is.
     /// </summary>
     private DataTable CreateWF_WebTable()
     {
-        // Falls back to a fresh empty log when ViewState has no "dtSetting" yet, so the first
-        // builder run in a request starts a new log.
-        DataTable dtTemplate = new DataTable();
+        DataTable dtTemplate = GetSettingsLogTable("dtSetting");
         // These hold the CheckBoxList selections, one as stored values and one as names for the
         // log.
         string empValuePara1 = string.Empty;
         string empValuePara2 = string.Empty;
 
-        if (ViewState["dtSetting"] != null)
-        {
-            dtTemplate = (DataTable)ViewState["dtSetting"];
-        }
-
-
-        // Columns.Add with only a name creates string columns, so any value put in SetupValue is
-        // kept as text.
-        DataTable dtUpload = new DataTable();
-        dtUpload.Columns.Clear();
-        dtUpload.Columns.Add("SetupType");
-        dtUpload.Columns.Add("SetupValue");
-        dtUpload.Columns.Add("DisplayValue");
+        DataTable dtUpload = CreateSetupRowsTable(string.Empty);
 
         DataRow dRow = dtUpload.NewRow();
         dRow["SetupType"] = "ActionOnLapse";
@@ -266,20 +281,10 @@
         }
         // This must come after the clearing above, so the log records the forced-off states and
         // not the posted ones.
-        DataTable dtTemplate = new DataTable();
-
-        if (ViewState["dtSetting"] != null)
-        {
-            dtTemplate = (DataTable)ViewState["dtSetting"];
-        }
-
+        DataTable dtTemplate = GetSettingsLogTable("dtSetting");
 
         // The table name matches the DisplayValue on every row.
-        DataTable dtSetting = new DataTable("DashboardLightSettings");
-        dtSetting.Columns.Clear();
-        dtSetting.Columns.Add("SetupType");
-        dtSetting.Columns.Add("SetupValue");
-        dtSetting.Columns.Add("DisplayValue");
+        DataTable dtSetting = CreateSetupRowsTable("DashboardLightSettings");
 
         DataRow dRow = dtSetting.NewRow();
         dRow["SetupType"] = "DashLight_Options";
@@ -388,18 +393,9 @@
 
         // The log table comes from the same "dtSetting" key as the other dashboard and workflow
         // builders.
-        DataTable dtTemplate = new DataTable();
-
-        if (ViewState["dtSetting"] != null)
-        {
-            dtTemplate = (DataTable)ViewState["dtSetting"];
-        }
-
-        DataTable dtSetting = new DataTable("DashboardQuickLinkSettings");
-        dtSetting.Columns.Clear();
-        dtSetting.Columns.Add("SetupType");
-        dtSetting.Columns.Add("SetupValue");
-        dtSetting.Columns.Add("DisplayValue");
+        DataTable dtTemplate = GetSettingsLogTable("dtSetting");
+
+        DataTable dtSetting = CreateSetupRowsTable("DashboardQuickLinkSettings");
         DataRow dRow = dtSetting.NewRow();
         dRow["SetupType"] = "DashQuickLink_Options";
         if (chkDashQuicklink_Options.Checked == true)
@@ -440,18 +436,9 @@
     /// </summary>
     private DataTable CreateUploadPhotoSettTable()
     {
-        DataTable dtTemplate = new DataTable();
-
-        if (ViewState["dtSetting"] != null)
-        {
-            dtTemplate = (DataTable)ViewState["dtSetting"];
-        }
-
-        DataTable dtUpload = new DataTable("UploadPhoto");
-        dtUpload.Columns.Clear();
-        dtUpload.Columns.Add("SetupType");
-        dtUpload.Columns.Add("SetupValue");
-        dtUpload.Columns.Add("DisplayValue");
+        DataTable dtTemplate = GetSettingsLogTable("dtSetting");
+
+        DataTable dtUpload = CreateSetupRowsTable("UploadPhoto");
         DataRow dRow = dtUpload.NewRow();
         dRow["SetupType"] = "AllowEmpToEditPhoto";
         if (chkAllowEmpToEditPhoto.Checked == true)
@@ -473,18 +460,9 @@
     /// </summary>
     private DataTable CreateWebTableAutoEnableWebLogin()
     {
-        DataTable dtTemplate = new DataTable();
-
-        if (ViewState["dtOther_Web_Sett"] != null)
-        {
-            dtTemplate = (DataTable)ViewState["dtOther_Web_Sett"];
-        }
-
-        DataTable dtUpload = new DataTable("WebSetUp");
-        dtUpload.Columns.Clear();
-        dtUpload.Columns.Add("SetupType");
-        dtUpload.Columns.Add("SetupValue");
-        dtUpload.Columns.Add("DisplayValue");
+        DataTable dtTemplate = GetSettingsLogTable("dtOther_Web_Sett");
+
+        DataTable dtUpload = CreateSetupRowsTable("WebSetUp");
 
         DataRow dRow = dtUpload.NewRow();
         dRow["SetupType"] = "AutoEnableWebLogin";
